The clone stamp test only tries one sampling offset, three columns to the right, on a layer a single row high. It reads back only pixels that no stamp covers. A source that ignored vertical offsets, mishandled offsets pointing left or up, or never marked any pixel as stamped would still pass. Please make the test cover offsets to the right, left, down and up, with sources falling past each matching layer edge, and have it check that exactly the stamped pixel is masked in. Everything checked today should stay checked.

The present test builds a layer 8 wide and 1 high, stores the column index in blue, stamps once at (0.5, 0.5) with a sampling offset of (3, 0), and copies pixels 4 to 7 of row 0. It expects pixel 4 to hold blue 7, pixels 5 to 7 to be default, and every mask value to be 0. All of that is sound, but it is a narrow look at what the clone stamp source does.

The first gap is direction. With one row there is nowhere for a vertical offset to land, and only the blue channel identifies a source pixel, so a source that dropped the Y part of the offset would give the same answer. Nothing reads to the left either, so the only edge the test meets is the right one. The left and top edges involve negative source coordinates, which is where a bounds check is easy to get half right.

The second gap is the mask. The test's own comment says the stamp covers only pixel 0, yet the copied pixels are 4 to 7, so every mask expectation is 0. A source that left the mask empty everywhere would satisfy it. The mask is what tells a consumer where the cloned content applies, so the one pixel that ought to be stamped is the most interesting one to read, and it is never read.

I want the layer to be 8 by 8, with the column in blue and the row in green. Then each copied pixel names its source in both axes, and a mix-up of X and Y shows as a wrong colour rather than passing by luck. Alpha stays 255 in every layer pixel, so even the pixel copied from column 0 and row 0 would differ from a default value, whose alpha is 0.

The stamp has to move. At pixel (0, 0), an offset of -3 would put the source of the stamped pixel outside the layer, and the test would then have to take a position on whether such a pixel is masked in. I don't want to settle that question here. At (3.5, 3.5) the stamp covers pixel (3, 3), and an offset of 3 in either direction lands on index 6 or index 0, both inside an 8-pixel extent. The size stays 1, so the single-pixel coverage the current comment relies on carries over.

I considered leaving the test alone and adding a second one beside it, but the fixed buffers and region pointers would be repeated almost word for word. Turning the existing test into a theory keeps one copy of the unsafe code. Each row gives an offset and the top left corner of a 4 by 4 window, and the buffer width and strides stay as they are because the window is still 4 wide; only the height passed to the two regions grows from 1 to 4.

The first row keeps today's case: offset (3, 0) with the window at (4, 0). Its first line is still pixels 4 to 7 of row 0, so the expected blue is still 7 for the first and default for the other three. The window spans columns 4 to 7, so it misses the stamp in column 3 and all sixteen mask values must be 0. That preserves the reading that lies wholly away from any stamp, now right beside one.

The other four rows put the stamp in a corner of the window, one row for each direction. For offset (-3, 0) with the window at (0, 3), pixel (3, 3) reads layer pixel (0, 3), so it should hold blue 0, green 3, alpha 255 with a mask of 255. Pixel (0, 3) in the same window would read column -3 and should be default with a mask of 0. The present test has no input that reaches either of those outcomes.

For offset (0, -3) with the window at (3, 0), only the window's last line has a source in the layer: row 3 reads row 0, while rows 0 to 2 would read rows -3 to -1. For offset (0, 3) with the window at (3, 3), rows 3 and 4 read rows 6 and 7, and rows 5 and 6 fall past the bottom. So every direction yields both copied and default pixels in one read, and a bounds check that is off by one shows up on either side.

The expectations become a loop over the window. Each index gives a target pixel, adding the offset gives its source, and the layer bounds decide between the encoded colour and default. This is a little arithmetic inside a test, which I usually avoid, but it is just the definition of a displaced copy, and writing eighty colours out by hand would be harder to check. Keeping the mask expectation separate, true only for pixel (3, 3), means content and coverage are pinned independently.

The value 255 for the stamped pixel is the one expectation I am inferring. The test passes full pressure and a size of 1, and the shared settings are probably those of a hard, opaque brush, so a pixel whose centre coincides with the stamp's centre should be fully covered. I prefer that to merely asking for a non-zero mask, because a partly transparent centre would be a real defect in a hard stamp. It still has to be confirmed by running the test.

One limit remains as it is today: the buffers start out default, so the test cannot tell a pixel that was cleared from one that was never written. I leave that alone, since the present wording only promises that such pixels stay default. The comments on the offset, the window and the layer edge all describe the single old case, so they need rewording, and the opening description of the file should mention the mask and the two axes.

@@ -1,8 +1,8 @@
 /*
  * Drives the paint brush and clone stamp change objects with settings built by Settings. It checks
  * where stroke samples land, which rectangle an extended stroke redraws, and which layer pixels
- * the clone stamp copies. Every setting is keyed by its tool-setting path, so a change object
- * reads the same values a tool would.
+ * the clone stamp copies and masks in, for sampling offsets along both axes. Every setting is
+ * keyed by its tool-setting path, so a change object reads the same values a tool would.
  */
 using PaintDotNet;
 using PaintDotNet.Brushes;
@@ -65,49 +65,73 @@
         Assert.Equal(new RectInt32(7, -5, 18, 10), second.GetDifferentialRenderBounds(first));
     }
 
-    [Fact]
-    public unsafe void CloneStampCopiesThePixelsDisplacedByItsSamplingOffset()
+    /// <summary>
+    /// Each row is a sampling offset, then the top left corner of the 4 by 4 window read back. The
+    /// first window lies beside the stamp; each of the others has the stamp in one of its corners.
+    /// </summary>
+    [Theory]
+    [InlineData(3, 0, 4, 0)]
+    [InlineData(3, 0, 3, 3)]
+    [InlineData(-3, 0, 0, 3)]
+    [InlineData(0, 3, 3, 3)]
+    [InlineData(0, -3, 3, 0)]
+    public unsafe void CloneStampCopiesThePixelsDisplacedByItsSamplingOffset(
+        int offsetX, int offsetY, int left, int top)
     {
-        // The blue channel holds the column index, so any copied pixel shows which source column
-        // it came from.
-        BitmapLayer layer = new(8, 1);
-        for (int x = 0; x < 8; ++x)
+        // The blue channel holds the column index and the green channel the row index, so any
+        // copied pixel shows which source pixel it came from.
+        BitmapLayer layer = new(8, 8);
+        for (int y = 0; y < 8; ++y)
         {
-            layer.Surface[x, 0] = ColorBgra.FromBgra((byte)x, 0, 0, 255);
+            for (int x = 0; x < 8; ++x)
+            {
+                layer.Surface[x, y] = ColorBgra.FromBgra((byte)x, (byte)y, 0, 255);
+            }
         }
 
-        // The sampling offset (3, 0) makes each target pixel read the layer 3 columns to its
-        // right. A size-1 stamp at (0.5, 0.5) covers only pixel 0.
+        // Each target pixel reads the layer pixel displaced by the sampling offset. A size-1 stamp
+        // at (3.5, 3.5) covers only pixel (3, 3), whose source is in the layer for every offset.
         var changes = new CloneStampToolChanges(
             ToolSettings.Null.Brush.Type.Path,
             Settings(1, 0.25f),
             WhichUserColor.Primary,
-            new Point2Int32(3, 0),
-            [new BrushInputPoint(new Point2Double(0.5, 0.5), 1.0)],
+            new Point2Int32(offsetX, offsetY),
+            [new BrushInputPoint(new Point2Double(3.5, 3.5), 1.0)],
             1.0);
 
         using IBitmapSource<ColorBgra32> layerSource = layer.CreateSource();
         IMaskedBitmapSource<ColorBgra32, ColorAlpha8> source = new CloneStampToolContentSource(layerSource, changes);
 
-        // Pixels 4 to 7, away from the stamp at pixel 0: pixel 4 shows pixel 7, the rest lie past
-        // the layer's edge; no stamp covers them.
-        var content = new ColorBgra32[4];
-        var mask = new ColorAlpha8[4];
+        // The 4 by 4 window, stored row by row.
+        var content = new ColorBgra32[4 * 4];
+        var mask = new ColorAlpha8[4 * 4];
         fixed (ColorBgra32* pContent = content)
         fixed (ColorAlpha8* pMask = mask)
         {
-            // Requests pixels 4 to 7 of row 0 into the 4-wide buffers. The content stride is 4 *
+            // Requests the window at (left, top) into the 4-wide buffers. The content stride is 4 *
             // sizeof(ColorBgra32) bytes and the mask stride is 4 bytes, one per alpha value.
             source.CopyPixels(
-                new RegionPtr<ColorBgra32>(pContent, 4, 1, 4 * sizeof(ColorBgra32)),
-                new RegionPtr<ColorAlpha8>(pMask, 4, 1, 4),
-                new Point2Int32(4, 0));
+                new RegionPtr<ColorBgra32>(pContent, 4, 4, 4 * sizeof(ColorBgra32)),
+                new RegionPtr<ColorAlpha8>(pMask, 4, 4, 4),
+                new Point2Int32(left, top));
         }
 
-        Assert.Equal(ColorBgra32.FromBgra(7, 0, 0, 255), content[0]);
-        // Pixels 5 to 7 would read columns 8 to 10, which are past the 8-wide layer, so they stay
-        // default.
-        Assert.All(content[1..], c => Assert.Equal(default, c));
-        Assert.All(mask, m => Assert.Equal(0, m.A));
+        for (int i = 0; i < content.Length; ++i)
+        {
+            int x = left + i % 4;
+            int y = top + i / 4;
+            int sourceX = x + offsetX;
+            int sourceY = y + offsetY;
+
+            // A pixel whose source lies past an edge of the 8 by 8 layer stays default.
+            bool inLayer = sourceX is >= 0 and < 8 && sourceY is >= 0 and < 8;
+            ColorBgra32 expected = inLayer
+                ? ColorBgra32.FromBgra((byte)sourceX, (byte)sourceY, 0, 255)
+                : default;
+            Assert.Equal(expected, content[i]);
+
+            // Content is copied with or without a stamp; only the stamped pixel is masked in.
+            Assert.Equal(x == 3 && y == 3 ? 255 : 0, mask[i].A);
+        }
     }
 }
